A host NIC reports its IP and subnet mask only as two separate strings. Anyone checking which network a NIC is on, or whether an address or another NIC shares that network, has to parse and mask those strings in their own script.

Each NIC should report its network address, prefix length and broadcast address, and say whether a given IPv4 address or another NIC is in the same subnet. NICs without a usable IPv4 address and mask must still be created, with empty values and negative answers. /31 and /32 networks have no broadcast address. Existing properties keep their values.

The NIC object takes its addressing as plain text. The constructor receives ip and subnetMask as strings, copies them into _ip and _subnetMask, and the SubnetMask property hands the second one back untouched. Nothing in those lines relates the two values to each other, although a mask only means something when it is applied to an address.

That leaves the useful question unanswered. Given a NIC at 10.0.0.77 with mask 255.255.255.192, the object repeats those two strings and stops there. The facts an administrator usually wants are that the network is 10.0.0.64, the prefix length is 26 and the broadcast address is 10.0.0.127. Today each script has to split the strings, combine the octets and get the masking right on its own.

The base class is the right home for this. Both HostVirtualNicImpl and PhysicalNicImpl derive from HostNicImpl, and the address and mask already pass through its constructor. Working the subnet out there gives both kinds the same answers without either having to change, and the constructor signature stays as it is, so their calls to it still compile.

I want the calculation done once, at construction, and not on every read. The strings are held in readonly fields, so the result can never go stale relative to them. Three further readonly fields are enough: a flag saying whether there is a subnet at all, the masked network address, and the mask, the latter two as unsigned 32-bit numbers. Keeping numbers and formatting them on demand makes the membership tests simple integer comparisons, with no text to parse again.

The important constraint is that construction must not start failing. A physical NIC probably often has no address, and a virtual one may have none yet, so null or empty text has to be ordinary input. The calculation therefore reports success or failure through a return value and never throws. When it fails, the new properties return null and the membership questions answer false, while IP and SubnetMask still hold whatever was passed in.

For parsing I considered IPAddress.TryParse from the standard library and decided against it. It accepts more than I want: a bare "10" is read as the address 0.0.0.10, and IPv6 text succeeds too, which would then need a second check. Splitting on dots, requiring exactly four parts and parsing each one as a byte with NumberStyles.None is short and strict. It rejects signs, spaces and anything above 255, and the invariant culture keeps it independent of the user's regional settings.

Two values parse correctly and still describe no subnet. An address of 0.0.0.0 conventionally means that nothing is assigned. A mask of 0.0.0.0 would put every IPv4 address in the NIC's own network, so each membership question about such an address would come back true, which is worse than no answer. I treat either as having no subnet. A side benefit is that the contiguity check that follows never sees an all-ones inverted mask, so adding one to it cannot overflow.

A mask must also be a run of ones followed by zeros. Inverting a valid mask gives a run of ones at the low end, and such a number shares no bits with itself plus one. For 255.255.255.192 the inverted value is 63, and 63 and 64 have no bit in common, so it passes. For 255.0.255.0 the inverted value still overlaps with its successor in the second octet, so it is refused. Without this check a mistyped mask would yield a prefix length that looks plausible and is wrong.

The prefix length then follows by shifting the mask left until nothing remains and counting the steps. That only works because the mask is known to be contiguous by then, which a comment beside the loop states. I return a nullable integer: zero or minus one would look like a real or nearly real length to a script, while null reads as absent and matches how the two address properties behave.

Broadcast needs a small exception. With a /31 or /32 mask the inverted mask is 1 or 0, and the last address in the range is an ordinary endpoint. Reporting 10.0.0.1 as the broadcast address of a 10.0.0.0/31 link would mislead, so the property returns null there. The network address and prefix length are still reported for those masks, since they remain meaningful.

There are two membership questions, and they differ. For an address, I mask it with the NIC's mask and compare the result with the stored network, so against the example NIC 10.0.0.100 is inside and 10.0.0.130 is outside. For another NIC, I require both the network and the mask to match. A NIC at 10.0.0.5 with a /24 mask and one at 10.0.0.9 with a /16 mask have the same masked address, 10.0.0.0, but disagree about the size of their network, so calling them the same subnet would hide exactly the misconfiguration someone is looking for. This comparison covers addressing only; two hosts can use the same private range on unconnected networks, and the comment on the method says so.

The DHCP property deserves a remark as well. A NIC that gets its address from a lease can change address later, but this object keeps what it was built with. That is already true of the mask string and will be true of everything derived from it. I state it on DhcpEnabled, because that is where a reader would wonder about it, and I do not add any refreshing, which would give the object a new kind of behaviour.

The new members are public so that scripts can use them, and that has one visible consequence: a full property listing of a NIC will show three more entries. I leave the interface the class implements alone, because other implementers of it may exist and extending it is a separate decision. It still has to be checked that neither subclass declares a member with one of the new names; a clash would normally give a hiding warning and not an error, but it is easy to rule out.

A test should pin down the example NIC with its network, prefix length and broadcast address, and both membership answers around the 10.0.0.127 boundary. It should then cover the inputs that yield no subnet: null and empty strings, 0.0.0.0 in either position, 255.0.255.0, an octet of 256, three octets, and an IPv6 address. For each of those the constructor must succeed, the three new properties must be null, and IP and SubnetMask must return the text unchanged. Finally it should check /31 and /32 for the missing broadcast address, and compare a /24 with a /16 in both directions to show that the answer is false either way.

@@ -4,9 +4,12 @@
  * connection, then the NIC key under an RDN key chosen by the subclass. The VMHost object is not
  * fetched up front; the first read of VMHost queries the inventory service and caches the result.
  * GetClient and the lazy load both find the client again from the stored connection id.
+ * The IPv4 subnet is worked out from the IP and the mask at construction; a NIC whose strings do
+ * not describe one is still valid and simply has no subnet.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking.Nic;
@@ -30,6 +33,13 @@
         private readonly string _connectionId;
         private readonly string _uid;
         /// <summary>
+        /// IPv4 subnet worked out from _ip and _subnetMask. The two bit fields hold the first octet
+        /// in the highest byte and mean something only when _hasSubnet is true.
+        /// </summary>
+        private readonly bool _hasSubnet;
+        private readonly uint _networkBits;
+        private readonly uint _maskBits;
+        /// <summary>
         /// Not readonly because it is filled lazily on the first read of VMHost rather than in the
         /// constructor.
         /// </summary>
@@ -83,6 +93,10 @@
             get { return _mac; }
         }
 
+        /// <summary>
+        /// Even when this is true, the address, the mask and the subnet values keep what was known
+        /// at construction; a later lease does not show up in this object.
+        /// </summary>
         public bool DhcpEnabled
         {
             [DebuggerStepThrough]
@@ -95,10 +109,56 @@
             get { return _ip; }
         }
 
+        /// <summary>
+        /// The mask text exactly as passed to the constructor, even if it is not a valid mask.
+        /// </summary>
         public string SubnetMask
         {
             [DebuggerStepThrough]
             get { return _subnetMask; }
+        }
+
+        /// <summary>
+        /// First address of the subnet the NIC is in, for example 10.0.0.0 for 10.0.0.5 with mask
+        /// 255.255.255.0. Null when IP and SubnetMask do not describe an IPv4 subnet.
+        /// </summary>
+        public string SubnetAddress
+        {
+            get { return _hasSubnet ? FormatIPv4(_networkBits) : null; }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in the subnet mask, or null when there is no subnet.
+        /// </summary>
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                if (!_hasSubnet)
+                    return null;
+
+                // The mask is known to be contiguous here, so every shift drops exactly one set bit.
+                int length = 0;
+                for (uint rest = _maskBits; rest != 0; rest <<= 1)
+                    length++;
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Last address of the subnet. Null when there is no subnet, and for /31 and /32 masks,
+        /// which leave no address to spare for broadcasts.
+        /// </summary>
+        public string BroadcastAddress
+        {
+            get
+            {
+                if (!_hasSubnet || ~_maskBits <= 1)
+                    return null;
+
+                return FormatIPv4(_networkBits | ~_maskBits);
+            }
         }
 
         internal string HostNetworkSystemId
@@ -138,6 +198,31 @@
         public string Name
         {
             get { return DeviceName; }
+        }
+
+        #endregion
+
+        #region Subnet membership
+
+        /// <summary>
+        /// True when the dotted IPv4 address falls into the subnet of this NIC. False for text that
+        /// is not such an address and for a NIC without a subnet.
+        /// </summary>
+        public bool IsAddressInSubnet(string ipAddress)
+        {
+            uint addressBits;
+            return _hasSubnet && TryParseIPv4(ipAddress, out addressBits)
+                && (addressBits & _maskBits) == _networkBits;
+        }
+
+        /// <summary>
+        /// True when both NICs have a subnet with the same address and the same mask. This compares
+        /// addressing only and does not tell whether the two NICs can reach each other.
+        /// </summary>
+        public bool IsInSameSubnet(HostNicImpl other)
+        {
+            return other != null && _hasSubnet && other._hasSubnet
+                && _networkBits == other._networkBits && _maskBits == other._maskBits;
         }
 
         #endregion
@@ -155,7 +240,8 @@
         #region V1-type constructors
         /// <summary>
         /// uidDistinguishedNameKey tells NIC kinds apart in the Uid, for example "PhysicalNic",
-        /// "HostVMKernelVirtualNic" or "HostConsoleVirtualNic".
+        /// "HostVMKernelVirtualNic" or "HostConsoleVirtualNic". ip and subnetMask may be null, empty
+        /// or not IPv4; the NIC then has no subnet.
         /// </summary>
         internal HostNicImpl(string id, string uidDistinguishedNameKey, string deviceName, string mac,
             bool dhcpEnabled, string ip, string subnetMask, string hostId, string hostNetworkSystemId,
@@ -170,6 +256,7 @@
             _ip = ip;
             _mac = mac;
             _subnetMask = subnetMask;
+            _hasSubnet = TryGetSubnet(ip, subnetMask, out _networkBits, out _maskBits);
             _dhcpEnabled = dhcpEnabled;
             _hostNetworkSystemId = hostNetworkSystemId;
             _connectionId = client.ConnectionId;
@@ -182,6 +269,66 @@
 
         #endregion
 
+        #region Subnet calculation
+
+        /// <summary>
+        /// Combines an address and a mask into a subnet. Reports failure instead of throwing, because
+        /// a NIC without an IPv4 configuration must still be constructible.
+        /// </summary>
+        private static bool TryGetSubnet(string ip, string subnetMask, out uint networkBits, out uint maskBits)
+        {
+            networkBits = 0;
+            uint ipBits;
+            if (!TryParseIPv4(subnetMask, out maskBits) || !TryParseIPv4(ip, out ipBits))
+                return false;
+
+            // 0.0.0.0 in either place means that nothing is configured.
+            if (ipBits == 0 || maskBits == 0)
+                return false;
+
+            // Inverting a contiguous mask gives a run of ones at the low end, which shares no bit
+            // with its successor. Any other mask does.
+            uint hostBits = ~maskBits;
+            if ((hostBits & (hostBits + 1)) != 0)
+                return false;
+
+            networkBits = ipBits & maskBits;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only four decimal octets separated by dots.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint bits)
+        {
+            bits = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                bits = (bits << 8) | value;
+            }
+
+            return true;
+        }
+
+        private static string FormatIPv4(uint bits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the name.
         /// </summary>
